Existing unidad de medida rows can't be corrected through the repository: asking it to update a unit always throws, so a mistyped name, description, key or symbol stays wrong unless someone edits the database by hand. Updating should save those four values to the row with the unit's id, on the requested connection, and report the statement's result as adding does. Removing should stay unsupported.

Today entityUpdate has a single statement, which throws NotSupportedException whatever unit or connection it receives. The constructor matches that: its comment says no update statement exists and that only new rows are written. The gap is therefore one missing SQL text and one missing method body. The signature already carries everything needed, because the entity has an idUnidadMedida and the caller names a TipoConexion.

I follow the path the class header describes for entityAdd: a fixed SQL text built once in the constructor, a fresh parameters list, and ExecuteNonQuery's value handed back unchanged. The other routes are weaker. Building a statement from only the changed values would need the stored row for comparison, and adding a separate method with a new name would leave entityUpdate throwing for everyone who already holds this type. Filling in the existing method keeps the signature and only replaces the exception with a result. The id appears solely in the where clause, so an update can find a row but never renumber it.

Take a unit with idUnidadMedida 7, key KG, name KILO and a description corrected to KILOGRAMO. Under the present lines the call throws and nothing is stored. Under the new lines the four values go to the row with id 7, and the caller gets whatever ExecuteNonQuery returns. That is probably the number of rows matched, since an existing test expects 1 from adding one unit, but the base class still has to be checked on this. A unit with id -1 should match no row, so nothing changes and the result is probably 0. I don't turn that into an exception, because the return value already lets the caller tell the difference.

One trap deserves a comment in the code. Items from catalogo are meant for selection controls, and their text joins the key and the description. If one of those were passed to entityUpdate, the joined text would be written as the description, and the missing key would be sent along with it. All four columns are always written, so the entity has to be complete, as the ones from entityList are. I state that requirement beside the method rather than try to guess from the text whether a description has been joined.

The comments need to move with the behaviour. The header says that updating and removing both throw, and the constructor says only new rows are written; both become false, so I reword them, while entityRemove keeps throwing. A test should add a unit, read it back through entityList, change its name, description and symbol, call entityUpdate with TipoConexion.Local, and read again to see the new values under the same id. It should also pin down that a second unit is untouched, which guards the where clause, and that an unknown id alters no row.

@@ -1,9 +1,10 @@
 /*
- * Reads and adds unidad de medida rows, each with a key, a name, a description and a numeric
+ * Reads, adds and updates unidad de medida rows, each with a key, name, description and numeric
  * symbol. catalogo builds a list for selection controls whose text joins the key and the
  * description, while entityList returns every column as read. entityAdd replaces the inherited
  * parameters list with the four insert values, then passes the fixed SQL text to ExecuteNonQuery
- * and returns its value. Updating and removing are not supported, and both throw.
+ * and returns its value. entityUpdate works the same way on the row with the entity's
+ * idUnidadMedida. Removing is not supported and throws.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,11 +22,13 @@
     {
         private StringBuilder insert;
         private StringBuilder select;
+        private StringBuilder update;
 
         public RepositorioUnidadMedida()
         {
-            // idUnidadMedida is absent from the insert, and no update statement exists, so only
-            // new rows are written.
+            // idUnidadMedida is absent from the insert, and the update only uses it to find the
+            // row, so the key column of the table is never written from here.
+            update = new StringBuilder(string.Format("update {0} set claveUnidadMedida = @claveUnidadMedida, nombre = @nombre, descripcion = @descripcion, simbolo = @simbolo where idUnidadMedida = @idUnidadMedida", Tablas.UNIDAD_MEDIDA));
             insert = new StringBuilder(string.Format("insert into {0} (claveUnidadMedida, nombre, descripcion, simbolo) values (@claveUnidadMedida, @nombre, @descripcion, @simbolo)", Tablas.UNIDAD_MEDIDA));
             select = new StringBuilder(string.Format("select idUnidadMedida, claveUnidadMedida, nombre, descripcion, simbolo from {0}", Tablas.UNIDAD_MEDIDA));
         }
@@ -114,9 +117,23 @@
 
         public long entityUpdate(UnidadMedida entity, TipoConexion tipoConexion)
         {
-            // Updating is not offered either; every call throws, so existing rows can't be changed
-            // through this class.
-            throw new System.NotSupportedException();
+            long result = 0;
+
+            // All four columns are written, so the entity must be complete, as entityList returns
+            // it. Items from catalogo have no key and carry the joined text as description, and
+            // must not be saved.
+            parameters = new List<MySqlParameter>();
+
+            parameters.Add(new MySqlParameter("@claveUnidadMedida", entity.claveUnidadMedida));
+            parameters.Add(new MySqlParameter("@nombre", entity.nombre));
+            parameters.Add(new MySqlParameter("@descripcion", entity.descripcion));
+            parameters.Add(new MySqlParameter("@simbolo", entity.simbolo));
+            parameters.Add(new MySqlParameter("@idUnidadMedida", entity.idUnidadMedida));
+
+            // An id that matches no row changes nothing and does not throw here.
+            result = ExecuteNonQuery(update.ToString(), tipoConexion);
+
+            return result;
         }
     }
 }
